In the medal list, a medal whose detail or status domain cannot be resolved to a title has an empty text, exactly like a medal with no detail or status. Staff cannot tell a broken reference from an unset one. Where the reference is set but yields no usable title, the list should show the stored domain ID, such as "#57". Unset references, null or 0, should keep today's text.

GetAllView builds the rows of the medal list, and two of its columns, Dom_Detail_Title and Dom_Status_Title, are display texts looked up in db.Domains by ID. Each lookup ends in FirstOrDefault, so it gives null when no domain has that ID. It also gives null when Dom_ID_Detail or Dom_ID_Status holds nothing at all. The row carries neither ID, only the titles, so whoever reads the list has no way to separate these two situations. A domain whose own Title is blank adds a third case that looks the same on screen.

The stored ID is the most useful thing to show, because it points straight at the domain record that needs attention. A fixed word such as "unknown" would mark the cell but say nothing about which record is missing, and it would also force a choice of language. Adding the IDs to MedalView as extra properties would spread the work to the model and to every screen that binds to it, whereas the text columns already exist for this purpose. I therefore keep the lookups as they are and pass each result, together with its ID, through one small helper that decides the text.

Suppose a medal has Dom_ID_Detail 57 and no domain has ID 57. Today Dom_Detail_Title is null, and with the helper it becomes "#57". If domain 57 exists with the title "Gold", the helper returns "Gold", as the lookup does now. If the reference is null or 0, the helper returns whatever the lookup found, which is normally null, so that cell stays blank. I treat 0 as unset because it is the default of an integer field, and "#0" would be noise rather than a hint. A title made only of spaces with a real ID behind it also becomes the ID text, since it looks empty to the reader.

The helper is called inside the Select that EF Core translates. EF Core can run a method it cannot translate in the outermost projection, and the title lookup passed as an argument can still be part of the SQL. The helper has to be static: an instance method would make the projection hold on to the MedalDal object, which EF Core rejects. The cast to int? lets the helper take the ID whether or not the entity property is nullable. The filter on 1027 and the ordering by Code are not affected.

MedalBll returns the result of GetAllView directly, so the new text reaches its callers without further work. Any code that treats a null title as a sign of a missing domain would notice the difference, which probably still deserves a quick check. A test should cover a resolved title, a reference to an absent domain, a blank domain title, and null and 0 references, for both the detail and the status column. It should run against a relational provider, so that the query translation is exercised too.

@@ -83,6 +83,26 @@
             return db.OtherProperties.FirstOrDefault(q => q.Code == code && q.Dom_ID == 1027);
         }
 
+        /// <summary>
+        /// Text shown in the medal list for a domain reference. A reference that is set but has no
+        /// usable title is shown by its ID, such as "#57", so that it differs from an unset one.
+        /// A null or 0 reference counts as unset and keeps the title as it was found.
+        /// </summary>
+        private static string DomainText(string title, int? domainID)
+        {
+            // Must stay static: EF Core rejects instance methods of this class in a projection.
+            if (!string.IsNullOrWhiteSpace(title) || domainID.GetValueOrDefault() == 0)
+            {
+                return title;
+            }
+
+            return "#" + domainID.Value;
+        }
+
+        /// <summary>
+        /// Medal rows for display, ordered by Code. The detail and status texts come from
+        /// DomainText, so they can hold a domain ID instead of a title.
+        /// </summary>
         public List<Trade.CustomerClub_BLL.Models.MedalView> GetAllView(HesabdariDBDataContext db)
         {
             return db.OtherProperties.Where(q => q.Dom_ID == 1027).OrderBy(q => q.Code)
@@ -90,8 +110,12 @@
                 {
                     ID = q.ID,
                     Code = q.Code,
-                    Dom_Detail_Title = db.Domains.Where(d => d.ID == q.Dom_ID_Detail).Select(d => d.Title).FirstOrDefault(),
-                    Dom_Status_Title = db.Domains.Where(d => d.ID == q.Dom_ID_Status).Select(d => d.Title).FirstOrDefault(),
+                    Dom_Detail_Title = DomainText(
+                        db.Domains.Where(d => d.ID == q.Dom_ID_Detail).Select(d => d.Title).FirstOrDefault(),
+                        (int?)q.Dom_ID_Detail),
+                    Dom_Status_Title = DomainText(
+                        db.Domains.Where(d => d.ID == q.Dom_ID_Status).Select(d => d.Title).FirstOrDefault(),
+                        (int?)q.Dom_ID_Status),
                     Title = q.Title,
                     IsTag = q.flag ?? false,
                     Description = q.Description
